The countdown can get stuck on a number that has already passed. If the second changes while the number animation is not ready for a swap, that change is forgotten and the old digit stays up until the following second. The end of the countdown has the same weakness: once the time drops below zero the display stops reacting, so a slow frame can leave a 1 showing where a 0 belongs. The display should catch up with the newest second on the first timer update that finds the animation ready, and times below zero should count as zero.

UpdateTimer rounds the pushed time into newseconds, compares it with oldseconds, and swaps the sprites only when the two differ and numberComponent.requestChange is set. Whatever the outcome, it then copies newseconds into oldseconds. So oldseconds means the last second seen, while the comparison treats it as the last second displayed. The two drift apart as soon as a change arrives with the flag off.

Take a display showing 5 with oldseconds at 5. A push of 4.4 rounds to 4, but requestChange is off, so no sprite changes and oldseconds becomes 4 anyway. The next push of 4.3 finds the flag on, yet 4 equals 4 and nothing happens. The 5 stays until the time rounds to 3, and if the flag happens to be off at that moment too, it stays longer still. With the new lines, 4.4 marks a swap as pending and 4.3 carries it out, putting numbers[4] on both images and calling ActivateMe.

The second half of the problem is the Timer >= 0f condition around all of this. If one push is 0.6, which rounds to 1, and the next is -0.2, the second one is ignored and the 1 remains for good. It also makes a missed 0 unrecoverable: a 0.4 that arrives with the flag off is recorded in oldseconds, and every later value below zero is skipped. I drop that condition and hold the rounded second at 0 or above, so -0.2 becomes second 0, differs from 1 and shows the 0. Further negative pushes also give 0, match oldseconds and cause no repeated animation.

The smallest repair would be to move the oldseconds assignment inside the swap, so that it records only displayed seconds. I decide against it because oldseconds is also written when the time is above 10, where nothing is displayed, and in StartTimer, where it comes from the rounded Timer and not from the sprite index. The field would then carry two meanings again. A separate swapPending flag leaves oldseconds as the last second seen and states outright that the images are behind.

I also don't want to queue missed seconds and play them back. A countdown that shows an old digit late is wrong in a different way, and a queue could fall further and further behind. Only the newest second matters: if 3.6 is held back and the flag returns at 3.3, the display goes straight to 3 and the 4 is skipped. Swapping regardless of the flag is no option either, since the flag presumably protects an animation that is still running.

The flag needs clear rules for when it ends. It is cleared when the swap happens and when StartTimer puts up the last sprite, because a leftover from an earlier countdown must not trigger a swap in a new one. It is also cleared when the time is above 10: that branch performs no swap today, and dropping the pending one there keeps it from surfacing later with a stale reason behind it. A time that returns from above 10 is therefore handled by the ordinary comparison, as it is now.

Setting the two sprites now happens in StartTimer and again in UpdateTimer. I move that into a small ShowSecond helper that includes the clamp, so seconds past the last index still reuse the last sprite. StartTimer passes numbers.Count - 1 and gets the same sprite as before. ActivateMe stays outside the helper, because StartTimer doesn't call it today and should not begin to.

For callers, the signature stays the same and a push with the flag on and a time from zero to 10 still swaps at once when the second changes. The in-game HUD hands its time straight to UpdateTimer, probably every frame, so catching up should take no more than a frame once the flag is back. One limit remains: the pending swap is carried out by a push, so if the caller stops pushing before the flag returns, the last digit still waits. It also has to be checked that nobody passes a negative time as a signal to leave the display alone, because that now shows the 0.

A test should pin down four sequences. With 5 displayed, 4.4 with the flag off and then 4.3 with it on must end on numbers[4] with a single ActivateMe call. A push of 3.6 with the flag off and then 3.3 with it on must end on numbers[3]. A push of 0.6 followed by -0.2 must end on numbers[0], with further negative values triggering nothing. And a pending swap followed by StartTimer must leave the last sprite in place when the next push rounds to the same second that StartTimer recorded.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-second countdown by swapping the front and back number sprites, using values pushed
  * into UpdateTimer. Updates take effect only after StartTimer or HideInitHud sets CanStart. A
- * sprite swap also waits on the NumberHud requestChange flag.
+ * sprite swap also waits on the NumberHud requestChange flag: a second that changes while the flag
+ * is off stays pending, and the first update that finds the flag on shows the newest second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public bool CanStart;
     private int oldseconds;
     private int newseconds;
+    // True while the images are behind because requestChange was off when the second changed.
+    private bool swapPending;
     void Start()
     {
         // Start replaces the inspector Timer value with the sprite count, so the first rounded
@@ -32,13 +35,20 @@
     public void StartTimer()
     {
         CanStart = true;
-        numberHud.sprite = numbers[numbers.Count - 1];
-        backNumber.sprite = numberHud.sprite;
+        ShowSecond(numbers.Count - 1);
+        swapPending = false;
         newseconds = Mathf.RoundToInt(Timer);
         oldseconds = newseconds;
         numberComponent.requestChange = true;
     }
 
+
+    // Any second beyond the last index reuses the last sprite.
+    private void ShowSecond(int second)
+    {
+        numberHud.sprite = numbers[Mathf.Clamp(second, 0, numbers.Count - 1)];
+        backNumber.sprite = numberHud.sprite;
+    }
 
     public void HideInitHud()
     {
@@ -57,24 +67,26 @@
         if (CanStart)
         {
             Timer = timerValue;
-            if (Timer >= 0f)
+            // A time below zero counts as second 0, so a jump past zero still ends on the 0.
+            newseconds = Mathf.Max(0, Mathf.RoundToInt(Timer));
+            if (Timer > 10)
             {
-                newseconds = Mathf.RoundToInt(Timer);
-                if (Timer > 10)
-                {
-                    oldseconds = newseconds;
-                    return;
-                }
-                // Example: timerValue 3.6 rounds to 4; with oldseconds 5 and requestChange set,
-                // numbers[4] is shown. Any second beyond the last index reuses the last sprite.
-                if (numberComponent.requestChange && newseconds != oldseconds)
-                {
-                    numberHud.sprite = numbers[Mathf.Clamp(newseconds, 0, numbers.Count - 1)];
-                    backNumber.sprite = numberHud.sprite;
-                    numberComponent.ActivateMe();
-
-                }
                 oldseconds = newseconds;
+                swapPending = false;
+                return;
+            }
+            if (newseconds != oldseconds)
+            {
+                swapPending = true;
+                oldseconds = newseconds;
+            }
+            // Example: timerValue 3.6 rounds to 4. With requestChange off the swap waits, and a
+            // later 3.3 with the flag on shows numbers[3], the newest second, not the missed 4.
+            if (swapPending && numberComponent.requestChange)
+            {
+                ShowSecond(newseconds);
+                swapPending = false;
+                numberComponent.ActivateMe();
             }
         }
     }
